The weather provider always takes whatever language the service picks for its words. Sky texts such as the current conditions, forecast day names and place names in search results all arrive in that default language. An application shown in another language has no way to ask for them in its own. Callers should be able to name a culture when they create the provider, or later, and get the service's texts in that language. Numbers must still be read as they are today. Leaving the culture unset must keep every request exactly as it is now.

Both public operations build a request string, hand it to Ask and read the XML that comes back. QueryLocations sends FindRequest followed by the escaped search text. GetLatestWeatherReport sends DataRequest, the escaped location code and a degree type of F or C. The degree type is the only per-call choice the provider passes to the service. Nothing in either request says which language the texts should come in. So the SkyText of a report, the Day of each DayForecast and the FullName read by ReadLocation are always in the service's default language. The provider is the only place that knows the request format, so it is the natural owner of that choice.

I want a culture setting on the provider. The service accepts a culture query parameter, and the provider only needs to append it to both requests when a culture is chosen. I'll take a CultureInfo rather than a bare string. A CultureInfo can only be built from a valid culture name, so a typo fails where the caller creates it and not as an odd answer from the service. It is also the type a WPF front end already has at hand, for example the current UI culture. The request carries the culture's Name, escaped with Uri.EscapeDataString like every other value the file sends.

The setting lives on the instance. The implicit parameterless constructor is what the UI and the tests use today, so it has to stay. I'll write it out explicitly, chaining to a new constructor that takes the culture with null. I'll also expose Culture as a settable property, so a UI can follow a language switch without building a new provider. I chose this over adding a culture argument to QueryLocations and GetLatestWeatherReport. Those signatures belong to IWeatherDataProvider, which other providers probably implement too, and a language is a setting of the connection rather than of a single call.

The suffix is built in one small instance method that both requests call. It returns nothing when Culture is null. It also returns nothing when the culture's name is empty, which is the case for the invariant culture, since sending "&culture=" with no value would only invite an error. Otherwise it returns "&culture=" followed by the escaped name. The parameter text is kept as a constant in the Requests region next to the other request pieces. Ask stays static and untouched. Only the two callers append the suffix, so the one place in this class that loads XML stays the one place in this class that knows the service's address.

Order matters for the search request. FindRequest ends in "weasearchstr=" and the escaped query follows it directly. The culture parameter therefore goes after the query, as its own "&culture=" pair. Query parameters are not order-sensitive, so the search text still ends at the next ampersand. The escaped query cannot contain a raw ampersand, so it cannot run into the new parameter. FindRequest itself stays unchanged. The UI's connection test concatenates it with the service URL and only checks that the service answers, and that must keep working.

For example, take a provider created with the culture de-DE and a search for "springfield". Today the request is "find.aspx?outputview=search&src=vista&weasearchstr=springfield". With the change it becomes that same text followed by "&culture=de-DE". For a report on a location whose code is, say, "wc:USMO0797", in Metric, the request ends "wealocations=wc%3AUSMO0797&weadegreetype=C&culture=de-DE". With no culture set, or with the invariant culture, both requests are character for character what they are now.

Parsing does not change. Temperatures, highs, lows, the zip code and the coordinates are read through the XAttribute casts, which use XML number rules. A localized answer therefore cannot turn a decimal comma into a parse failure, and the class comment about the invariant culture stays true. What changes for a caller is only the text content: SkyText, Day and FullName come in the requested language when the service has it. I'll extend the class summary and the GetLatestWeatherReport summary to say so. The latter currently describes the request as only the code and the degree type.

One edge case is a culture the service does not support. That is the service's decision, and it most likely falls back to its default language. The provider should not keep its own list of supported cultures. A null culture passed to the new constructor is simply the same as not setting one. Setting Culture between calls affects only later requests, because the suffix is computed each time a request is built.

A test should pin down both sides. A provider with no culture must produce the same results as today for "springfield" and "65801". A provider built with a non-English culture should still find the same location codes for "65801". It should also return a report whose Temperature, High and Low values match the default provider's for the same units, since only the words differ. The invariant culture should behave exactly like no culture at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace WeatherReaderMVC
@@ -7,6 +8,7 @@
     /// <summary>
     /// Finds places and reads their weather from the weather service at Settings1.ServiceUrl.
     /// The service answers in XML; its numbers are read with the invariant culture.
+    /// Place names, sky texts and day names come in the language of Culture when one is set.
     /// </summary>
     public class MsnWeatherDataProvider : IWeatherDataProvider
     {
@@ -16,6 +18,31 @@
         /// </summary>
         internal const String FindRequest = "find.aspx?outputview=search&src=vista&weasearchstr=";
         private const String DataRequest = "data.aspx?src=vista&wealocations=";
+        private const String CultureParameter = "&culture=";
+        #endregion
+
+        #region Construction
+        /// <summary>
+        /// Leaves the language of the answers to the service.
+        /// </summary>
+        public MsnWeatherDataProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Asks the service for its texts in the given culture; null leaves the language to the service.
+        /// </summary>
+        public MsnWeatherDataProvider(CultureInfo culture)
+        {
+            this.Culture = culture;
+        }
+
+        /// <summary>
+        /// The culture whose language the service is asked to answer in. Null, or the invariant
+        /// culture, sends no culture and leaves the language to the service.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
         #endregion
 
         #region IWeatherDataProvider
@@ -25,7 +52,7 @@
         public List<Location> QueryLocations(String query)
         {
             List<Location> locations = new List<Location>();
-            foreach (XElement weather in Ask(FindRequest + Uri.EscapeDataString(query)).Elements("weather"))
+            foreach (XElement weather in Ask(FindRequest + Uri.EscapeDataString(query) + CultureSuffix()).Elements("weather"))
             {
                 locations.Add(ReadLocation(weather));
             }
@@ -34,12 +61,14 @@
 
         /// <summary>
         /// Asks for the location's code, in degrees Fahrenheit for Imperial and Celsius for
-        /// Metric, and reads the first weather element of the answer.
+        /// Metric, and in the language of Culture when one is set, and reads the first weather
+        /// element of the answer.
         /// </summary>
         public WeatherReport GetLatestWeatherReport(Location location, UnitsSystems unitsSystem)
         {
             XElement weather = Ask(DataRequest + Uri.EscapeDataString(((MsnLocation)location).LocationCode)
-                + "&weadegreetype=" + (unitsSystem == UnitsSystems.Imperial ? "F" : "C")).Element("weather");
+                + "&weadegreetype=" + (unitsSystem == UnitsSystems.Imperial ? "F" : "C")
+                + CultureSuffix()).Element("weather");
             XElement current = weather.Element("current");
             WeatherReport report = new WeatherReport();
             report.Location = ReadLocation(weather);
@@ -60,6 +89,18 @@
         #endregion
 
         #region Reading the answers
+        /// <summary>
+        /// The culture parameter for a request, or nothing when no language is asked for.
+        /// </summary>
+        private String CultureSuffix()
+        {
+            if (this.Culture == null || this.Culture.Name.Length == 0)
+            {
+                return String.Empty;
+            }
+            return CultureParameter + Uri.EscapeDataString(this.Culture.Name);
+        }
+
         private static XElement Ask(String request)
         {
             return XElement.Load(Settings1.Default.ServiceUrl + request);
